The proximity placement stage has a single search range that applies to every entry in its place-near list. That forces one compromise: a part that should only attract when it is practically next door shares its reach and falloff with a part that should attract from across the ship. Let each place-near entry optionally state its own walking range, shorter or longer than the stage's, with its closeness falling to zero at that range. Entries that state none must keep using the stage's range, so existing generator data places parts as it does today.

GetProximateParts walks outward from a candidate location with BreadthFirstPassabilitySearch, bounded by SearchRange, and for each cell whose part has a positive weight in PlaceNear it computes a closeness of 1 minus distance over SearchRange. That one number does two jobs: it decides how far a part can be seen at all, and how steeply its pull fades. A ProximatePart entry carries only Part and Weight, so nothing in it can influence either.

Weight does not make up for this. It scales the pull at every distance equally, so lowering it on a part that should matter only nearby also weakens it right beside the candidate. Raising SearchRange for the sake of one far-reaching part flattens the falloff of all the others. The missing piece is a distance that belongs to the entry, so I add an optional Range field to ProximatePart, marked for serialization and editing the same way as Weight.

Zero is the default and means that the entry falls back to SearchRange. I prefer that to defaulting the field to 15, because a stage that already sets a different SearchRange would then have its entries silently ignore it. Treating any non-positive value as unset also keeps a zero or negative Range out of the division. Since the field is optional like its neighbours, data written without it should load as before with the initial value left in place.

The search itself has to reach as far as the most generous entry, otherwise a Range above SearchRange would have no effect. One walk bounded by the widest effective range is enough, and I filter per entry inside the loop. Running a separate walk for each entry would also work, but it repeats the same traversal, and this method probably runs for many candidate locations. If every entry sets a short range, the single walk becomes shorter than today's. With an empty PlaceNear the bound stays at SearchRange, and the result is still empty because no part matches.

The filter matters as much as the wider walk. Take a SearchRange of 15 and an entry with Range 8. A matching part at distance 6 gets 1 - 6/15 = 0.6 under the present lines and 1 - 6/8 = 0.25 with its own range. At distance 10 the present lines give about 0.33; dividing by 8 would give -0.25, and a negative closeness has no sensible meaning for either scoring or recording use. So a cell further away than the entry's range is skipped. A cell exactly at the range still counts with closeness 0, which matches what the existing comment says about distance 15.

In the other direction, an entry with Range 30 and a part at distance 20 is probably never reached today, since the walk is bounded at 15. With the wider walk it gets 1 - 20/30, about 0.33. A second entry in the same stage that sets no Range still stops at 15, even though the walk now goes on to 30, because its own effective range is checked against each distance.

The loop now needs the whole matching entry and not just its weight, so the lookup over PlaceNear moves into a helper that returns the first match or null. GetPartWeight is built on top of it and keeps its contract: the first match wins, and zero comes back when nothing matches. Sharing the lookup guarantees that weight and range always come from the same entry when the same part rules are listed twice. Whatever else consumes these closeness values, including the handling of avoided parts, should see them on the entry's own scale; I expect that to be consistent, because they all come from this one method.

A test should pin down four things: a stage with no Range set scores locations exactly as before; a Range of 8 gives 0.25 at distance 6 and nothing at distance 10; a Range of 30 makes a part at distance 20 count; and that long range does not extend a neighbouring entry that leaves its range unset. A stage with an empty PlaceNear is worth one more case, because taking a maximum over no entries would otherwise throw.

@@ -20,6 +20,10 @@
 	/// </summary>
 	class PlacePartInProximityStage : PlacePartStage
 	{
+		/// <summary>
+		/// How far to look, in walking distance, for parts whose PlaceNear entry sets no range of
+		/// its own.
+		/// </summary>
 		[Serialize(Optional = true)]
 		[EditableAttribute]
 		public int SearchRange = 15;
@@ -60,6 +64,14 @@
 			[Serialize(Optional = true)]
 			[EditableAttribute]
 			public float Weight = 1;
+
+			/// <summary>
+			/// The walking distance at which this part's closeness falls to zero. The stage's
+			/// SearchRange is used if this is zero or less.
+			/// </summary>
+			[Serialize(Optional = true)]
+			[EditableAttribute]
+			public int Range = 0;
 
 			[GenericConstructor]
 			protected ProximatePart(GenericSerialReader reader)
@@ -179,14 +191,17 @@
 			{
 				return ret;
 			}
-			foreach ((IntVector2 cell, int distance) in ship.Paths.BreadthFirstPassabilitySearch(searchOrigin, SearchRange))
+			foreach ((IntVector2 cell, int distance) in ship.Paths.BreadthFirstPassabilitySearch(searchOrigin, GetWidestRange()))
 			{
 				Part part = ship.Parts[cell, PartRectType.Physical];
-				if (GetPartWeight(part) > 0)
-				{
-					// Closeness falls linearly with distance; with SearchRange 15, distance 3
+				ProximatePart entry = FindPlaceNearEntry(part);
+				// The search goes as far as the widest entry needs, so cells beyond this entry's
+				// own range have to be skipped.
+				if (entry != null && entry.Weight > 0 && distance <= GetRange(entry))
+				{
+					// Closeness falls linearly with distance; with a range of 15, distance 3
 					// gives 0.8 and distance 15 gives 0.
-					float closeness = 1 - distance / (float)SearchRange;
+					float closeness = 1 - distance / (float)GetRange(entry);
 					// The same part can be reached through several cells, so only its nearest
 					// closeness is kept.
 					if (!ret.TryGetValue(part, out float alreadySeen) || closeness > alreadySeen)
@@ -204,14 +219,32 @@
 		/// </summary>
 		private float GetPartWeight(Part part)
 		{
+			return FindPlaceNearEntry(part)?.Weight ?? 0;
+		}
+
+		/// <summary>
+		/// Returns the first PlaceNear entry matching the part's rules, or null if none match.
+		/// </summary>
+		private ProximatePart FindPlaceNearEntry(Part part)
+		{
 			foreach (ProximatePart proximatePart in PlaceNear)
 			{
 				if (proximatePart.Part == part.Rules)
 				{
-					return proximatePart.Weight;
-				}
-			}
-			return 0;
+					return proximatePart;
+				}
+			}
+			return null;
+		}
+
+		private int GetRange(ProximatePart entry)
+		{
+			return entry.Range > 0 ? entry.Range : SearchRange;
+		}
+
+		private int GetWidestRange()
+		{
+			return PlaceNear.Select(entry => GetRange(entry)).DefaultIfEmpty(SearchRange).Max();
 		}
 	}
 }
